Handlers that a component keeps in an EventHandlerList are only found on the .NET Framework, because the lookup knows only the private field names used there. On current .NET the list is treated as empty without any error, so code that has to reorder existing subscribers has none to work with.

The lookup should find them on both runtimes, and pick the right event's entry when a component's static key follows the `s_` naming style, whichever runtime it runs on. An entry left without a handler must never stall the search, even when the event name is unknown.

The lookup for handlers in an EventHandlerList goes through private fields by name. It asks the list for `head`, then asks each entry for `handler`, `key` and `next`. Those are the .NET Framework names. On current .NET the same class has the same shape, but its private fields carry a leading underscore: `_head`, `_handler`, `_key` and `_next`. Reflection on private names gives no compile-time warning, so the mismatch only shows as a missing field.

The failure is quiet. With `GetField("head", ...)` returning null, `headField` is null, `head` becomes null through the null-conditional call, and the loop condition ends the walk after one pass. Nothing is thrown, and the list looks as if nobody had subscribed. A caller that wants to detach existing handlers and put a new one in front of them probably ends up just appending it, which is the opposite of what it asked for.

Take the `Disposed` event of a `Component` on current .NET, with one handler attached. Today the lookup for `head` gives null and the handler is never reached. With the new lines, `GetListField` tries `head`, then `_head`, gets the first entry, reads `_handler` and `_key` the same way, and returns that handler's invocation list. On the .NET Framework the plain name is found at the first attempt, so the same entry is read as before.

Finding the list is only half of it, because many events share one delegate type. The walk tells them apart by a static key, and `GetEventKey` knows only `Event` + name and name + `Event`. Current .NET components commonly use `s_eventDisposed` or `s_clickEvent` instead. If I taught the walk the new list fields but left the key lookup alone, `Click` would have no key and would match on type alone, so an entry for `DoubleClick` that comes earlier in the list would be returned in its place. That is worse than finding nothing, since another event's handlers would be handed back. The two parts therefore have to change together.

For the `s_` forms I let the name comparison ignore case rather than lower the first letter of the event name myself. That covers `s_clickEvent` for `Click`, and it also copes with names that start with several capitals, where lowering one letter gives the wrong spelling. The whole field name still has to match, so `Click` cannot pick up `s_doubleClickEvent`. The cost is that two static fields on one type differing only in case would be ambiguous, which I accept as very unlikely. The two existing spellings stay case-sensitive and are tried first on each type.

I considered checking the runtime version and choosing one set of names, but the field names are the actual dependency, and trying both states that directly. Calling the list's own indexer with the key would avoid the private entries, yet it needs a key every time, and the present code deliberately falls back to the delegate type when no key field is found. I want to keep that fallback, so the walk stays and only the way it gets its fields changes.

Walking the list on more runtimes exposes an edge case in the condition. An entry can remain with a null handler after its subscribers are gone. If the event name is also unknown, both sides of the type comparison are null, they count as equal, and with no key the code neither advances nor returns, so it loops forever. Current .NET escapes this today only because the walk never starts. I therefore treat a null handler as a reason to move on, which makes the later null test on the same variable redundant.

Tests should run on both the .NET Framework and current .NET. They should pin that a `Disposed` handler is found, that two events of the same delegate type with `s_` keys each yield their own handlers regardless of subscription order, and that an unknown event name on a component with an emptied entry finishes instead of hanging.

@@ -76,31 +76,31 @@
                         var eventHandlerList = field.GetValue(target) as EventHandlerList;
                         object currentOwner = eventHandlerList;
                         // EventHandlerList keeps its entries as a private linked list reached
-                        // through "head" and each entry's "next" field; dynamic is used to follow
-                        // those private fields.
-                        dynamic headField = eventHandlerList?.GetType().GetField("head", BindingFlags.Instance | BindingFlags.NonPublic);
+                        // through its "head" and each entry's "next" field; GetListField resolves
+                        // the names for the current runtime and dynamic is used to follow those
+                        // private fields.
+                        dynamic headField = GetListField(eventHandlerList, "head");
                         dynamic head;
                         do
                         {
                             head = headField?.GetValue(currentOwner);
-                            dynamic handlerField = head?.GetType()
-                                .GetField("handler", BindingFlags.Instance | BindingFlags.NonPublic);
+                            dynamic handlerField = GetListField((object)head, "handler");
                             if (handlerField != null)
                             {
                                 var handler = handlerField.GetValue(head) as Delegate;
-                                dynamic keyField = head.GetType()
-                                    .GetField("key", BindingFlags.Instance | BindingFlags.NonPublic);
+                                dynamic keyField = GetListField((object)head, "key");
                                 // Entries whose delegate type or key differs from the event's
                                 // belong to other events, so the walk moves to the next entry; a
                                 // component without a key field so named is matched by type alone.
-                                if (handler?.GetType() != eventDelegate?.EventHandlerType
+                                // Entries left without a handler are skipped as well.
+                                if (handler == null
+                                    || handler.GetType() != eventDelegate?.EventHandlerType
                                     || (eventKey != null && !Equals((object)keyField?.GetValue(head), eventKey)))
                                 {
-                                    headField = head.GetType()
-                                        .GetField("next", BindingFlags.Instance | BindingFlags.NonPublic);
+                                    headField = GetListField((object)head, "next");
                                     currentOwner = head;
                                 }
-                                else if (handler != null)
+                                else
                                 {
                                     return handler.GetInvocationList();
                                 }
@@ -116,15 +116,35 @@
         }
 
         /// <summary>
+        /// Gets a private field of an EventHandlerList or of one of its entries. <br/>
+        /// .NET Framework uses the plain name, current .NET puts an underscore in front of it.
+        /// </summary>
+        /// <param name="owner">The list or entry that has the field</param>
+        /// <param name="name">Field name without the underscore</param>
+        /// <returns>Returns the field, or null if there is no owner or no such field.</returns>
+        private static FieldInfo GetListField(object owner, string name)
+        {
+            var type = owner?.GetType();
+            return type?.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? type?.GetField("_" + name, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        /// <summary>
         /// Gets the key under which a component keeps the event's handlers in its EventHandlerList:
-        /// the static field named "Event" + event name or event name + "Event"; null if there is none.
+        /// the static field named "Event" + event name or event name + "Event", or either of these
+        /// in the "s_" style (s_eventClick, s_clickEvent); null if there is none.
         /// </summary>
         private static object GetEventKey(Type type, string eventName)
         {
+            const BindingFlags keyFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
             for (; type != null; type = type.BaseType)
             {
-                var keyField = type.GetField("Event" + eventName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                    ?? type.GetField(eventName + "Event", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                // The "s_" names are camel case, so the event name's casing is ignored for them.
+                var keyField = type.GetField("Event" + eventName, keyFlags)
+                    ?? type.GetField(eventName + "Event", keyFlags)
+                    ?? type.GetField("s_event" + eventName, keyFlags | BindingFlags.IgnoreCase)
+                    ?? type.GetField("s_" + eventName + "Event", keyFlags | BindingFlags.IgnoreCase);
                 if (keyField != null)
                 {
                     return keyField.GetValue(null);
